The switcher status, meaning whether the local player may switch robots, only reaches listeners that are already subscribed when it is dispatched. Anything that subscribes later knows nothing until the next change. Let a listener opt in to hearing the latest known status at once when it subscribes, then later changes as usual. With no status dispatched yet, it should hear nothing. Plain subscriptions must behave as they do today.

OnSwitcherStatusChanged passes its bool straight to onSwitcherStatusChanged and forgets it. That suits something that happens at a moment, but this value is a state: switching is allowed or not until the next message says otherwise. MachineSwitcherStatusCommand forwards canSwitch through this method, and PlayerSpawn also calls it with true. A listener that attaches after either call has no way to ask the dispatcher where things stand, so it has to guess a default, which is wrong whenever the last status was the opposite.

I keep the last status in a nullable bool and add AddSwitcherStatusListener, which subscribes the delegate and then calls it once with the stored value if there is one. The nullable matters: a plain bool would start as false and tell an early listener that switching is forbidden when nobody has said so. Exposing only a readable property would also work, but each late listener would then have to read it, handle the unknown case and subscribe separately. Replaying to everyone who uses += would mean turning the delegate field into something with custom accessors, and existing subscribers would suddenly get an extra call. RobotSelectorControllerSim subscribes with += today, so that path stays as it is and the replay is opt-in.

Take a status of false dispatched before a panel subscribes. Under the present lines the panel's handler is not called at all, and it first runs when some later status arrives. With the new method the handler runs immediately with false, and a later true reaches it through the normal event. If the panel subscribes before any status exists, the new method makes no immediate call, and the first dispatched value is the first thing the handler sees, just as with +=.

Order matters in two spots. The status has to be stored before the event fires: a delegate invocation works on the list it started with, so a listener added from inside a running handler is not part of that round. With the value already stored, the replay gives it the current status exactly once; storing afterwards would hand it the previous status and let it miss the current one. In the new method I subscribe first and replay second, so a handler that removes itself during the replay really ends up removed. The replay goes through InvokeTryCatched, so a throwing handler is logged like in any other dispatch and remains subscribed. Removal still works with -= on onSwitcherStatusChanged, and adding the same handler twice registers it twice, as += does.

Tests should pin down no call before the first status, an immediate call with the latest of several statuses, exactly one call per later change, no extra call for handlers attached with +=, and the single delivery to a listener added mid-dispatch. The stored status lives as long as the dispatcher. I expect one instance serves one match, but that still has to be checked, because a longer-lived instance would replay the status of an earlier match. The header comment also gets a sentence on the remembered status, since the dispatcher now holds that bit of state.

@@ -3,7 +3,8 @@
  * playerTeamsContainer whether the player id is the local player. For the local player it fires
  * beforeLocalSwitchMachine and then onLocalSwitchMachine; for anyone else it fires
  * onRemoteSwitchMachine. In both cases onAnySwitchMachine fires last. playerTeamsContainer must be
- * injected before either switch method runs.
+ * injected before either switch method runs. The latest switcher status is remembered, so that a
+ * listener added through AddSwitcherStatusListener learns it without waiting for the next change.
  */
 using System;
 
@@ -65,12 +66,38 @@
             InvokeTryCatched(() => this.onMachineUnderRepairs?.Invoke(machineId, time));
         }
 
+        /// <summary>
+        /// The status is stored before the event fires, so a listener that joins through
+        /// AddSwitcherStatusListener while the event is running gets this status and not the one
+        /// before it.
+        /// </summary>
         internal void OnSwitcherStatusChanged(bool allowed)
         {
+            lastSwitcherStatus = allowed;
             InvokeTryCatched(() => this.onSwitcherStatusChanged?.Invoke(allowed));
         }
 
+        /// <summary>
+        /// Subscribes to onSwitcherStatusChanged and, if a status has already been dispatched, calls
+        /// the new listener once with the latest one. Subscribing with += gives no such call. Either
+        /// way the listener is removed with -= on onSwitcherStatusChanged.
+        /// </summary>
+        internal void AddSwitcherStatusListener(System.Action<bool> listener)
+        {
+            onSwitcherStatusChanged += listener;
+            if (lastSwitcherStatus.HasValue)
+            {
+                bool allowed = lastSwitcherStatus.Value;
+                InvokeTryCatched(() => listener?.Invoke(allowed));
+            }
+        }
+
         internal System.Action<bool> onSwitcherStatusChanged;
+
+        /// <summary>
+        /// Null until the first status is dispatched.
+        /// </summary>
+        private bool? lastSwitcherStatus;
 
         /// <summary>
         /// Wraps one event invocation so that an exception is logged through Unity's LogError
